Error.Find only matches an exception's exact type. A more specific exception derived from one of the listed types, such as a subclass of ApiException, gets the generic "Fehler bei der Lizenzprüfung" text. The dedicated header and body, including the status or hash details, are lost. The only workaround is adding a near-duplicate entry for every subclass.

Individual entries should be able to opt in to covering derived exception types as well. When several entries could apply, the closest one should win. Default behaviour and every existing lookup must stay exactly as they are.

Find walks the Errors list once. It returns the first entry whose ExceptionType equals ex.GetType(), and otherwise the Fehler fallback. Its own summary states the consequence plainly: subclasses of a listed exception get Fehler. An exception class derived from ApiException therefore never reaches the ApiFehler body, even though that body would work for it. The same holds for InvalidResponseHashException and the hash details. Whoever introduces a more specific exception must remember to copy an entry, or users see the bare message text instead of the status or hash values.

I don't want to switch Find to IsAssignableFrom for everyone. Other code pins down current results: InvalidOperationException maps to Fehler, and four of the listed exceptions map to their own entries. Some entries may also be deliberately narrow. A derived exception could carry a message the generic ApiFehler wording doesn't fit. So the broader matching is opt-in per entry, through a new bool property MatchSubclasses that defaults to false. With every entry at false, Find behaves exactly as now.

A single global switch would also be possible, but it is the wrong granularity. The decision depends on whether an entry's Body is written for the whole family. ApiFehler and HashFehler cast to their exception type and read members from it, and that cast is valid for subclasses. LizenzModifiziert and IPBlock ignore the exception entirely. A per-entry flag lets each be chosen on its own. It also fits the existing pattern of per-entry settings like Ignore, Show and Action that callers already toggle on the shared static instances.

The lookup gets a second stage. The exact-type loop stays first and untouched, so an exact match always wins over any subclass match. An exact entry that appears later in the list still beats a flagged base-class entry listed earlier. The rule that the first listed duplicate wins is kept for exact matches. Only when that loop finds nothing do I look at the flagged entries.

Among flagged entries, "first in list" is a poor tie-breaker. With Exception, ApiException and a subclass of ApiException, whether the user sees the specific or the generic text would depend on list order. So the second stage picks the entry whose ExceptionType is the nearest base class of the thrown type. Distance is the number of BaseType steps from the exception's type up to the entry's type. The smallest positive distance wins, and the comparison is strictly less-than, so among entries with equal distance the first listed is kept.

In a single-inheritance chain each distance corresponds to exactly one ancestor type. A tie therefore only happens between entries with the same ExceptionType, and then list order deciding matches the exact-match rule.

The distance comes from a small private static helper. It walks from the given type through BaseType until it reaches the target or runs out. It returns the step count, 0 for the same type, or -1 when the target is not among the base classes. I deliberately avoid IsAssignableFrom. If someone set ExceptionType to an interface, IsAssignableFrom would succeed but give no meaningful distance. Walking the class chain simply never finds an interface, so such an entry never matches through the flag. A null ExceptionType also falls out naturally: the loop never compares equal to null and returns -1. In Find I accept only distance greater than 0. Distance 0 cannot occur there anyway, because the exact loop would already have returned.

An example with a class that derives directly from ApiException. Today the exact loop finds nothing, because no entry names that class, and Find returns Fehler. The body reads "Es ist ein Fehler bei der Lizenzprüfung aufgetreten." followed by the message, without the status. Under the new lines with all flags at false, the second loop skips every entry and best stays null, so Find still returns Fehler. Once ApiFehler.MatchSubclasses is set to true, the helper yields distance 1 from the derived class to ApiException. ApiFehler becomes best and is returned, and its Body's cast to ApiException succeeds, producing the status line.

A second example: new InvalidOperationException() with ApiFehler flagged. The exact loop fails. The walk from InvalidOperationException goes through SystemException, Exception and Object without meeting ApiException, so the distance is -1 and nothing qualifies. The result is Fehler, the same as today.

Null handling stays as documented. The exact loop calls ex.GetType() before the second stage runs, so a null ex still throws NullReferenceException at the same point. The second stage is only reached with a non-null exception. An empty or fully unflagged list costs one extra pass with no allocations, which is negligible next to showing a dialog.

Several comments have to follow. The Find summary currently says subclasses get Fehler. That becomes: exact type first, first listed wins among duplicates, then the nearest flagged base class, and Fehler for everything else, including subclasses of unflagged entries. The class summary warns that changing Ignore, Show or Action on a shared instance affects later lookups. MatchSubclasses has the same global effect, so it joins that list. The comment inside ApiFehler's Body claims the cast holds because Find returns the entry only for exactly ApiException. That is no longer true once the flag is set, so it now names both cases. HashFehler casts the same way without any comment, so it gets the matching note about when the cast is safe.

The Fehler summary still holds: Fehler is not in Errors, so its ExceptionType of typeof(Exception) is never compared, not even by the new stage. The note on the Errors list about initialisation order also still holds, and the second loop iterates the same list. No header, body text, default or list order changes, so existing displays stay identical.

Tests should pin several things. With all flags off, a subclass of ApiException still maps to Fehler, so opting in is truly required. With ApiFehler.MatchSubclasses on, the same subclass maps to ApiFehler, and its Body renders the status. An exact entry beats a flagged base entry. With a flagged entry for Exception added alongside a flagged ApiFehler, a subclass of ApiException picks ApiFehler regardless of list order. The existing assertions, such as InvalidOperationException giving Fehler and four listed exceptions giving their own entries, must keep passing.

Because these instances are shared statics, tests that set the flag must reset it afterwards, as the existing tests have to do for Ignore and Show. Otherwise later tests see a different mapping.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One entry of the exception-to-message table. The static instances below are shared, so
-    /// changing Ignore, Show or Action on one affects every later lookup.
+    /// changing Ignore, Show, Action or MatchSubclasses on one affects every later lookup.
     /// </summary>
     public class Error
     {
@@ -27,6 +27,13 @@
         public Type ExceptionType { get; set; } = typeof(Exception);
 
         /// <summary>
+        /// When true, Find also returns this entry for exceptions whose class derives from
+        /// ExceptionType, as long as no entry names the exact type and no other such entry names
+        /// a closer base class. Off by default, so only the exact type matches.
+        /// </summary>
+        public bool MatchSubclasses { get; set; }
+
+        /// <summary>
         /// Action runs only when it is set and Ignore is false.
         /// </summary>
         public void Run()
@@ -52,8 +59,9 @@
             Header = "Fehler bei der Lizenzprüfung",
             Body = delegate (Exception ex)
             {
-                // The cast holds because Find returns this entry only for exactly ApiException.
-                // Passing any other exception type throws InvalidCastException.
+                // The cast holds because Find returns this entry only for ApiException, or for a
+                // class derived from it when MatchSubclasses is set. Passing any other exception
+                // type throws InvalidCastException.
                 var exception = (ApiException)ex;
 
                 return $"Es ist ein Fehler bei der Prüfung der Lizenz aufgetreten.\r\nFehler: {exception.Message}\r\nStatus: {exception.Status}";
@@ -66,6 +74,9 @@
             Header = "Fehler bei der Lizenzprüfung",
             Body = delegate (Exception ex)
             {
+                // The cast holds because Find returns this entry only for InvalidResponseHashException,
+                // or for a class derived from it when MatchSubclasses is set. Passing any other
+                // exception type throws InvalidCastException.
                 var exception = (InvalidResponseHashException)ex;
 
                 return $"Es ist ein Fehler bei der Abfrage der Lizenz am Server aufgetreten\r\nErwartet: {exception.ExpectedHash}\r\nErhalten: {exception.ReceivedHash}";
@@ -131,8 +142,11 @@
         };
 
         /// <summary>
-        /// Matching uses the exact type, so subclasses of a listed exception get Fehler. With
-        /// duplicate types, the first entry listed wins. A null ex throws NullReferenceException.
+        /// Matching uses the exact type first; with duplicate types, the first entry listed wins.
+        /// Without an exact match, entries with MatchSubclasses set are tried and the one whose
+        /// ExceptionType is the nearest base class of ex wins, again the first listed on a tie.
+        /// Any other exception, including subclasses of entries without MatchSubclasses, gets
+        /// Fehler. A null ex throws NullReferenceException.
         /// </summary>
         public static Error Find(Exception ex)
         {
@@ -144,7 +158,52 @@
                 }
             }
 
+            Error best = null;
+            int bestDistance = int.MaxValue;
+
+            foreach(var fehler in Errors)
+            {
+                if(!fehler.MatchSubclasses)
+                {
+                    continue;
+                }
+
+                int distance = Distance(ex.GetType(), fehler.ExceptionType);
+
+                if(distance > 0 && distance < bestDistance)
+                {
+                    best = fehler;
+                    bestDistance = distance;
+                }
+            }
+
+            if(best != null)
+            {
+                return best;
+            }
+
             return Fehler;
+        }
+
+        /// <summary>
+        /// Number of BaseType steps from type up to baseType, 0 when they are equal and -1 when
+        /// baseType is not among the base classes of type.
+        /// </summary>
+        private static int Distance(Type type, Type baseType)
+        {
+            int steps = 0;
+
+            for(var current = type; current != null; current = current.BaseType)
+            {
+                if(current == baseType)
+                {
+                    return steps;
+                }
+
+                steps++;
+            }
+
+            return -1;
         }
     }
 
